The net price calculation always compounds its percentages: each discount or surcharge is taken of the price left by the one before. Some commercial conditions are agreed the other way, with every percentage taken of the selected table price, so that two discounts of 10 on 100 should give 80 and not 81. There is no way to ask for that today. Let callers choose, per calculation, between compounding and taking every percentage of the table price. Existing calls must keep compiling and keep compounding, and the clamp at zero and the rounding must apply in both cases.

Executar starts from the selected table price, runs the list through the discount pass and then through the surcharge pass, and both passes work on the same running value. In each loop the amount comes from CalcularDescontoOuAcrescimo(precoLiquido, ...), so the percentage is always taken of whatever the earlier steps have left. That is a legitimate rule, and the header states it openly, but it is the only one on offer. A caller who needs percentages of the table price cannot get them from this method.

The cause is narrow. The amount subtracted or added depends on two things, a price and a percentage, and the loops tie the first of them to the running price. Nothing else in the calculation cares which price is used: the split into discounts and surcharges, the skipping of zero entries, the clamp and the final rounding are equally valid under either rule. So what I need is a choice of base at the two places where the helper is called, and a way for the caller to express that choice.

I considered leaving this to callers, who could add up their percentages and pass a single entry. That is not quite the same thing. The header says each value is rounded by DescontoDoVendedor.Arredondar before it is applied, and rounding a sum can differ from summing rounded values. It would also mean every caller separating discounts from surcharges, which this class already does. A separate calculation beside the two passes would work too, but it would duplicate the filtering and rounding, and the copies could drift apart. Passing the table price and the choice into the existing passes keeps a single path.

For the public side I prefer a second Executar with a third argument, emCascata, to an optional parameter on the current method. The two-argument signature stays exactly as it is and simply forwards with true, so present calls still compile, and code already built against it still finds the method. A bool is enough because there are only two rules, and with a named argument the call reads clearly. An enum would be worth its weight only if a third base appeared, and nothing here suggests one.

Take 100 with two discounts of 10, assuming the roundings leave these values alone. Today the first step removes 10 and leaves 90, the second removes 9, and the result is 81. The two-argument call still gives 81 afterwards, as does passing true. With false, both steps take 10 percent of 100, so the price goes to 90 and then to 80. For a discount of 10 and a surcharge of 10, the present result is 99, because the surcharge is 10 percent of 90; with false the surcharge is 10 and the price returns to 100.

The clamp needs some thought, because the new rule reaches it more easily. Under compounding, discounts of 60 and 60 on 100 leave 40 and then 16, which is positive. Taken of the table price they leave 40 and then −20, and the existing check for values at or below zero turns that into 0. That is the outcome I want, so the check stays as it is, and only its comment grows to cover this second way of going negative. The check still runs after both passes, so a surcharge can bring a negative intermediate price back above zero: a discount of 110 and a surcharge of 20 on 100 go to −10 and then to 10.

One oddity of compounding stays put. Two discounts of 150 on 100 go to −50 and then to 25, since the second step subtracts a negative amount. Changing that would alter results for existing callers, which is outside this task. The table-price rule does not share it: the same list goes to −50, then −200, and ends at 0.

Several comments have to move with the behaviour. The header says values are compounded, full stop, which becomes only the default. The note above the two passes explains the running price as if it were the only base, so it should describe both rules with the same example. The helper's summary speaks of the current price, while it will receive whichever price the pass has chosen.

Tests should pin the two-argument call against the three-argument call with true on a mixed list, so the default cannot slip. For false, I would check 10 and 10 giving 80, a discount and a surcharge of 10 giving 100, and 60 and 60 giving 0. An empty list should give the same result under both rules, since no percentage is applied. Expected values with decimals depend on the two Arredondar methods, whose precision still has to be checked before writing such cases.

@@ -1,8 +1,9 @@
 /*
  * Works out an item's net price from the selected table price and a list of percentage
  * adjustments. All discounts are applied first, then all surcharges. Each value is rounded by
- * DescontoDoVendedor.Arredondar and then compounded onto the running price. A result at or below
- * zero is clamped to zero; any other result is rounded by PrecoLiquido.Arredondar.
+ * DescontoDoVendedor.Arredondar and then, by default, compounded onto the running price; the
+ * caller can ask for every percentage to be taken of the table price instead. A result at or
+ * below zero is clamped to zero; any other result is rounded by PrecoLiquido.Arredondar.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,31 @@
     {
         public static decimal Executar(decimal precoDaTabelaSelecionada, List<decimal> descontosEAcrescimos)
         {
+            return Executar(precoDaTabelaSelecionada, descontosEAcrescimos, emCascata: true);
+        }
+
+        /// <summary>
+        /// Works out the net price, letting the caller choose what each percentage is taken of.
+        /// With emCascata true it is the price left by the step before; with false it is always
+        /// the selected table price. Example: 100 with discounts of 10 and 10 gives 81 with true
+        /// and 80 with false.
+        /// </summary>
+        public static decimal Executar(decimal precoDaTabelaSelecionada, List<decimal> descontosEAcrescimos, bool emCascata)
+        {
             decimal precoLiquido = precoDaTabelaSelecionada;
 
-            // The order matters because every step works on the price left by the step before.
-            // Example: 100 with a discount of 10 and a surcharge of 10 becomes 100 − 10 = 90, then
-            // 90 + 9 = 99, not 100.
-            precoLiquido = CalcularPrecoLiquidoComOsDescontos(precoLiquido, descontosEAcrescimos);
-            precoLiquido = CalcularPrecoLiquidoComOsAcrescimos(precoLiquido, descontosEAcrescimos);
+            // In cascade every step works on the price left by the step before. Example: 100 with
+            // a discount of 10 and a surcharge of 10 becomes 100 − 10 = 90, then 90 + 9 = 99.
+            // Taken of the table price, the same list gives 100 − 10 = 90, then 90 + 10 = 100.
+            precoLiquido = CalcularPrecoLiquidoComOsDescontos(
+                precoLiquido, precoDaTabelaSelecionada, descontosEAcrescimos, emCascata);
+            precoLiquido = CalcularPrecoLiquidoComOsAcrescimos(
+                precoLiquido, precoDaTabelaSelecionada, descontosEAcrescimos, emCascata);
             
             // A single discount above 100 can push the price negative. Example: 100 with a
-            // discount of 150 gives 100 − 150 = −50, which comes back as 0.
+            // discount of 150 gives 100 − 150 = −50, which comes back as 0. Taken of the table
+            // price, discounts that add up to more than 100 can do it too. Example: 100 with
+            // discounts of 60 and 60 gives 100 − 60 − 60 = −20, which also comes back as 0.
             if (precoLiquido <= 0)
             {
                 return decimal.Zero;
@@ -35,7 +51,8 @@
             return PrecoLiquido.Arredondar(precoLiquido);
         }
         
-        private static decimal CalcularPrecoLiquidoComOsAcrescimos(decimal precoLiquido, List<decimal> descontosEAcrescimos)
+        private static decimal CalcularPrecoLiquidoComOsAcrescimos(
+            decimal precoLiquido, decimal precoDaTabelaSelecionada, List<decimal> descontosEAcrescimos, bool emCascata)
         {
             var acrescimos = descontosEAcrescimos
                 .Where(DescontoDePolitica.EhAcrescimo)
@@ -46,13 +63,15 @@
                 // A zero entry would change nothing, so it is skipped.
                 if (acrescimo != decimal.Zero)
                 {
-                    precoLiquido += CalcularDescontoOuAcrescimo(precoLiquido, acrescimo);
+                    decimal precoBase = emCascata ? precoLiquido : precoDaTabelaSelecionada;
+                    precoLiquido += CalcularDescontoOuAcrescimo(precoBase, acrescimo);
                 }
             }
 
             return precoLiquido;
         }
-        private static decimal CalcularPrecoLiquidoComOsDescontos(decimal precoLiquido, List<decimal> descontosEAcrescimos)
+        private static decimal CalcularPrecoLiquidoComOsDescontos(
+            decimal precoLiquido, decimal precoDaTabelaSelecionada, List<decimal> descontosEAcrescimos, bool emCascata)
         {
             var descontos = descontosEAcrescimos
                 .Where(DescontoDePolitica.EhDesconto)
@@ -62,7 +81,8 @@
             {
                 if (desconto != decimal.Zero)
                 {
-                    precoLiquido -= CalcularDescontoOuAcrescimo(precoLiquido, desconto);
+                    decimal precoBase = emCascata ? precoLiquido : precoDaTabelaSelecionada;
+                    precoLiquido -= CalcularDescontoOuAcrescimo(precoBase, desconto);
                 }
             }
 
@@ -70,8 +90,9 @@
         }
 
         /// <summary>
-        /// Returns a percentage of the current price, using the magnitude only. Example: price 200
-        /// and 5 gives 10. The caller's += or -= decides the direction.
+        /// Returns a percentage of the given price, using the magnitude only. Example: price 200
+        /// and 5 gives 10. The caller picks the price, running or table, and its += or -= decides
+        /// the direction.
         /// </summary>
         private static decimal CalcularDescontoOuAcrescimo(decimal preco, decimal descontoOuAcrescimo)
         {
